In the window that updates collection points from a spreadsheet, saving always overwrites both the service and the pickup info. If the sheet only has a column for one of them, the other is wiped on every selected point, and deselecting a detected output column makes no difference. Saving should change only those properties whose output column was found and is selected when the matching is run, and leave the rest alone. The summary shown after matching should also say which properties saving will change, so users can check before existing data is overwritten.

The save handler goes through the selected results and, for each one with a matched point, assigns `Service` and `PickupPointDescription` unconditionally. The values come from `NewService` and `NewPickupPointDescription` on the `ChangeResult`, and those are only filled when play meets a matching entry in `output.Columns`. The comment in play says it directly: a property whose column was not detected stays null in the result. So a null that means "the sheet says nothing about this" is written to the point as if it meant "clear this".

The second half of the problem is `IsSelected`. `ColumnConfiguration` carries it and its summary says it is set true for every detected column, yet play iterates `output.Columns` without looking at it. The window probably binds it to a tick box in the output list, though that still has to be checked in the markup. Whatever changes the flag, it has no influence on what play collects or on what save writes.

A concrete case: a point has the pickup description "Hinterhof", and the sheet has a service column but no column for pickup info. Play sets `NewService` from the row and leaves `NewPickupPointDescription` null. Save then writes the new service, which is wanted, and replaces "Hinterhof" with null, which nobody asked for. With the new lines only `ChangesService` is true for that result, so the service is written and "Hinterhof" stays.

A second case: both columns are present, the pickup cell reads "Tor links", and the service column is deselected before play. Today the result gets both values and save overwrites both. Afterwards play skips the service column, `NewService` stays null with `ChangesService` false, and save writes only "Tor links" while the point keeps its current service.

The tempting short fix is to test for null in save and skip the assignment. I do not want that, because null is ambiguous there. It can mean that no column was read, but it may also be what comes back for a cell in a column that was read, and today such a value clears the property. A sheet may well be used to clear pickup infos on purpose. Recording explicitly whether a property was read keeps that possibility and separates the two meanings, so `ChangeResult` gets one boolean per property next to the values.

The other option is to ask the output configuration in save instead of storing anything on the result. That goes wrong when the choice changes between the two buttons: a column deselected during play and selected again before save would have a null in the result, and save would write that null. Save is described as working on whatever play last produced, so the decision belongs to play as well. The consequence is that a changed selection needs another play before it counts, and I state that in the header comment.

For the filtering I add a `SelectedColumns` property to `OutputConfiguration`, which returns a fresh list of the columns whose `IsSelected` is true. Play reads it once before walking the rows and uses the same list for the loop and for the summary. That way every row is handled by the same set of columns, and the message cannot disagree with what was recorded. `Where`, `Select` and `Any` need nothing new, since `System.Linq` already serves the `Contains` and `Cast` calls in these handlers.

The summary is where the user can notice a wrong choice before saving. At present it only says how many addresses were matched. I keep that sentence as it is and append a second line listing the properties by their enum names, such as "Servicegrad, Abholinfo". When no column is selected, or none was found, the line says that saving changes nothing, because otherwise a successful match count followed by a save without effect would be puzzling. I do not refuse to run in that case, since checking how well the addresses match is useful by itself.

The loop over the output columns keeps its switch and both assignments, and each case additionally sets its flag. A skipped column is not read at all, so the service lookup through the resources no longer runs for a deselected service column. The address matching is untouched, and rows without a matched point still produce a result that save skips. If both columns are found and remain selected, both flags are true and save writes exactly what it writes today.

There is one deliberate change for sheets that lack a column: save no longer clears the missing property. Somebody could in theory have relied on that to wipe pickup infos, but a sheet with an empty pickup info column still expresses that intent, because the column is read and its flag is set. I consider the silent wipe the defect here. The constructor keeps its signature, so the place that opens the window with the selected points and a table carries on as before.

The input columns have the same `IsSelected` property, and I leave it without effect there. All four address parts are required for matching, so ignoring one of them would widen the match to points in other streets or towns, which is a different question. The summary on `ColumnConfiguration` should say that only the output side evaluates the flag, so the next reader does not expect it to work for both.

A test should pin down save after play for a sheet with only a service column, checking that the pickup description survives, and the mirrored sheet with only pickup info. It should cover a deselected column when both exist, and a selected column with an empty cell, which must still overwrite. Finally, it should deselect a column, run play, select it again and save without a second play, and expect that property to be unchanged. The handlers sit in the window and show message boxes, so these may have to be checked by hand.

@@ -3,9 +3,10 @@
  * and pickup info to the points the user picks. On load, the sheet's headers are searched for
  * known German spellings to build an input configuration for street, house number, zip code and
  * city, and an output configuration for service and pickup info. The play button walks each row,
- * takes the first point whose address matches and records a ChangeResult with the new values. The
- * save button then copies those values onto the points of the selected results. Play needs all
- * four input columns, and save works on whatever play last produced.
+ * takes the first point whose address matches and records a ChangeResult with the new values of
+ * the selected output columns. The save button then copies those values, and only those, onto the
+ * points of the selected results. Play needs all four input columns, and save works on whatever
+ * play last produced, so a changed selection of output columns takes effect with the next play.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Links one spreadsheet header to the collection point property it fills or is matched
-        /// against; IsSelected is set true for every detected column.
+        /// against; IsSelected is set true for every detected column. For output columns it decides
+        /// whether the property is changed at all; for input columns it is not evaluated, because
+        /// matching always needs the whole address.
         /// </summary>
         public class ColumnConfiguration
         {
@@ -72,6 +75,18 @@
         public class OutputConfiguration
         {
             public List<ColumnConfiguration> Columns { get; set; } = new List<ColumnConfiguration>();
+
+            /// <summary>
+            /// Builds a new list on each read with the columns whose values are to be applied; it
+            /// is empty if no output column was detected or none is selected.
+            /// </summary>
+            public List<ColumnConfiguration> SelectedColumns
+            {
+                get
+                {
+                    return Columns.Where(o => o.IsSelected).ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +102,18 @@
             public CollectionPoint Point { get; set; }
             public CollectionService NewService { get; set; }
             public string NewPickupPointDescription { get; set; }
+
+            /// <summary>
+            /// True if NewService was read from a selected column; otherwise the service of the
+            /// point is left as it is.
+            /// </summary>
+            public bool ChangesService { get; set; }
+
+            /// <summary>
+            /// True if NewPickupPointDescription was read from a selected column; otherwise the
+            /// description of the point is left as it is.
+            /// </summary>
+            public bool ChangesPickupPointDescription { get; set; }
         }
 
         /// <summary>
@@ -180,6 +207,8 @@
                     return;
                 }
                 results = new List<ChangeResult>();
+                // Read once, so that all rows and the summary message use the same columns.
+                var selectedOutputColumns = output.SelectedColumns;
                 // Counts the rows that matched a point, for the summary message; unmatched rows
                 // still get a result.
                 var i = 0;
@@ -218,9 +247,10 @@
                     var result = new ChangeResult() { Point = point, Street = street, Housenumber = housenumber, Zipcode = zipcode, City = city };
                     results.Add(result);
 
-                    // Reads the new value from each detected output column; a property whose
-                    // column was not detected stays null in the result.
-                    foreach (var column in output.Columns)
+                    // Reads the new value from each selected output column and marks the property
+                    // as changed; a property whose column was not detected or is not selected
+                    // stays null and unmarked in the result.
+                    foreach (var column in selectedOutputColumns)
                     {
                         switch (column.Property)
                         {
@@ -229,9 +259,11 @@
                                 // what comes back for text that names no service depends on that
                                 // lookup.
                                 result.NewService = Impl.Instance.Resources.Get<CollectionService>(row[column.ExcelColumnName].ToStringIfNotNull());
+                                result.ChangesService = true;
                                 break;
                             case CollectionPointProperty.Abholinfo:
                                 result.NewPickupPointDescription = row[column.ExcelColumnName].ToStringIfNotNull();
+                                result.ChangesPickupPointDescription = true;
                                 break;
                         }
                     }
@@ -239,7 +271,17 @@
                 this.listResults.ItemsSource = results;
 
                 // For example, 40 rows of which 35 matched give "35 von 40".
-                MessageBox.Show(string.Format("{0} von {1} Adressen konnten erkannt und zugeordnet werden", i, excel.Rows.Count));
+                var message = string.Format("{0} von {1} Adressen konnten erkannt und zugeordnet werden", i, excel.Rows.Count);
+                // The second line names the properties that save will overwrite.
+                if (selectedOutputColumns.Any())
+                {
+                    message += Environment.NewLine + string.Format("Beim Speichern werden geändert: {0}", string.Join(", ", selectedOutputColumns.Select(o => o.Property)));
+                }
+                else
+                {
+                    message += Environment.NewLine + "Beim Speichern wird nichts geändert, da keine Spalte für Servicegrad oder Abholinfo ausgewählt ist";
+                }
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
@@ -257,11 +299,17 @@
                 {
                     if (result.Point != null)
                     {
-                        // Both properties are overwritten together, so a null NewService or
-                        // description clears the point's current value; the change is made on the
-                        // in-memory point objects.
-                        result.Point.Service = result.NewService;
-                        result.Point.PickupPointDescription = result.NewPickupPointDescription;
+                        // Only properties that play read from a selected column are overwritten;
+                        // for those, a null value still clears the point's current value. The
+                        // change is made on the in-memory point objects.
+                        if (result.ChangesService)
+                        {
+                            result.Point.Service = result.NewService;
+                        }
+                        if (result.ChangesPickupPointDescription)
+                        {
+                            result.Point.PickupPointDescription = result.NewPickupPointDescription;
+                        }
                     }
                 }
             }
